On the equipment gift page, Confirm works even while the page is still sliding in. A stray tap, for instance one left over from the previous screen, can dismiss a gift that is only shown once before the player has seen it. Confirm should close the page only after the slide-in has finished. Taps before then should do nothing, and later taps should work as they do today.

OnClickConfirm logs the click and immediately calls BringPageGiftEquipment(false) on CommonPageMgr. Nothing in it asks whether the page has arrived. The page does have an arrival phase: Awake fetches a TweenPosition from its own object, and the comments there say that Start plays it as the slide-in. The context that receives the click knows nothing of that tween, so the button is live from the first frame in which it can be hit. For a page whose whole purpose is to show a one-off gift, that is the wrong moment to accept a dismissal.

The page already holds the tween in tp, so I hand that reference to the context right after it is fetched and let OnClickConfirm consult it. NGUI switches a play-once tween's component off when it reaches its end, so its enabled flag already says whether the page is still moving. I prefer this to a separate "ready" flag set from a finish callback, because a flag would have to be reset if the same page were ever shown again, whereas the tween's state follows each play. A fixed delay would drift from whatever duration the tween is given.

Take a slide of 0.5 seconds. A tap at 0.1 seconds today logs and closes the page while it is still travelling. With the check, the same tap logs and returns, since the tween is enabled, and the page stays. A tap at 1 second finds the tween disabled and reaches BringPageGiftEquipment(false) exactly as now. I drop the early tap rather than remember it: closing the page the instant it lands would hide the gift just as effectively.

Two cases must not leave the player with a dead button. If the object has no TweenPosition, the reference is null and Confirm closes at once, as it does today. If the tween is set to loop or ping-pong, it never switches itself off, so I only wait when its style is Once. A start delay counts as still sliding, which is right, because the page has not arrived yet. If closing happens to replay the same tween backwards, taps during that movement are ignored too; that is probably harmless, but how the base page closes still has to be checked.

CommonPageMgr creates this page by name, and neither that name nor the context's parameterless construction changes, so callers are unaffected. The log line stays ahead of the check, so every click is still recorded. The header comment says Confirm closes the page without qualification, so it needs the new condition. A test should pin down four things: a context with an enabled Once tween does not close the page, the same context closes it once the tween is disabled, a context with no tween closes it straight away, and so does one with a looping tween.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-off equipment gift. Awake creates the page's own context, binds it to the View, and
  * fills the icon, name and description from tables. Start plays the slide-in tween, and Confirm
- * closes the page through CommonPageMgr. Each context property wraps an EZData Property, so
+ * closes the page through CommonPageMgr once that tween has finished; earlier clicks are ignored,
+ * so a stray tap cannot dismiss the gift unseen. Each bound property wraps an EZData Property, so
  * setting the plain string updates what the view shows.
  */
 using EZData;
@@ -75,9 +76,37 @@
         }
     }
 
+    TweenPosition _slideTween;
+
+    // The page's slide-in tween. When it is null, Confirm has nothing to wait for.
+    public TweenPosition SlideTween
+    {
+        get
+        {
+            return _slideTween;
+        }
+        set
+        {
+            _slideTween = value;
+        }
+    }
+
+    bool IsSliding()
+    {
+        // NGUI disables a play-once tween when it reaches its end, so enabled means still moving.
+        // A looping tween never ends and must not lock the button.
+        return _slideTween != null
+            && _slideTween.style == UITweener.Style.Once
+            && _slideTween.enabled;
+    }
+
     public void OnClickConfirm()
     {
         Debuger.Log("点击确认!");
+        if (IsSliding())
+        {
+            return;
+        }
         MonoSingleton<CommonPageMgr>.instance.BringPageGiftEquipment(false);
     }
 
@@ -100,6 +129,8 @@
 
         // Start plays this tween, so the TweenPosition must sit on the same object.
         tp = this.GetComponent<TweenPosition>();
+        // Confirm stays inactive until this tween has finished.
+        Context.SlideTween = tp;
         InitDataBanding();
     }
 
